Tidy how the metric type XML format reads and writes its optional attributes. Today the rating flag is recognised by lower-casing the text and then comparing it, the handling of the minimum bound is copied out again for the maximum in both directions, and the type lookup is a reassigned variable in the middle of Read. This buries a simple attribute mapping and lets the two bounds drift apart. Read and Write should state plainly what each attribute maps to, with each rule expressed once. The XML produced, the values accepted and the errors raised must stay exactly as they are.

Read mixes two levels of detail. At one level it says which attribute feeds which constructor argument of MetricType. At the other it spells out how a type name is resolved, how an optional integer is parsed and how a flag is recognised. The id and name lines show how short the mapping can be, but everything after them is mechanics, and the return statement only comes once all of that has been read.

The rating line is the most dated idiom. It calls ToLower on the attribute text and then Equals on the result, so it builds a new string only to ignore case, and it uses culture-sensitive casing for a fixed keyword. string.Equals with StringComparison.OrdinalIgnoreCase states the intent directly. For this word the outcome is the same: the letters of "true" have no special casing rules that would make the two forms disagree. An attribute of "True" becomes "true" and compares equal today, and the ordinal comparison also gives true. A missing attribute gives an empty string, which is false both ways, and so is "yes". The comment there explains ToLower by name, so it has to be reworded.

The literal "true" also stands in Write, where the flag is emitted. The two places have to agree for a rating metric to survive a round trip, and nothing in the code ties them together. A private constant beside the attribute names makes that link visible. I do not want bool.TrueString here, because its value is "True" and Write would then emit different text from what it emits now.

The bounds are the clearest repetition. Read declares two nullable locals set to null, then conditionally overwrites each, and Write repeats a null check followed by Value.ToString() for each. One small helper per direction, taking the attribute name, removes the pairs and lets minValue and maxValue be assigned once. With MinValue="10" and no MaxValue, the present lines leave minValue at 10 and maxValue at null, and the helper returns the same two values. Going the other way, a metric with only a minimum of 10 still gets a MinValue attribute and no MaxValue attribute.

The failure case must not soften. MinValue="abc" makes int.Parse throw a FormatException today, and an attribute that is present but empty throws as well, since HasAttribute is true for it. It is tempting to switch to int.TryParse while I am here, but that would turn a damaged file into a metric that silently lacks a bound. I keep HasAttribute as the test and int.Parse as the conversion. I also leave culture alone: parsing and ToString both use the current culture, and the comment saying so moves along with the parsing code.

For the type, the current code calls Type.GetType, then, if that gives null and the name is not empty, reassigns the variable from a search of the loaded assemblies. Moved into its own method, this becomes an early return followed by the search. The early return fires when a type was found or the name is empty, which is the exact opposite of the present condition, so the search runs in the same cases. For a missing Type attribute the name is empty, and whatever Type.GetType gives for that is still what Read passes on. The search keeps its order and still stops at the first match, so a name defined in two assemblies resolves as before.

I considered folding the lookup into one expression with the null-coalescing operator, but the empty-name condition would then need a nested conditional, which is no clearer than the present form. A general attribute reader with a parsing delegate is also more than two integers and one flag deserve. Private static methods next to the code that uses them are enough. WriteBound takes an int?, which fits as long as the MinValue and MaxValue properties are nullable ints; they probably are, given what the constructor receives, and the compiler settles it.

Nothing changes for callers. The test project creates this format with a parameterless constructor and registers it under typeof(MetricType), and that keeps working because only private members are introduced. Write still emits Rating first, then MinValue, then MaxValue, so the attribute order in saved XML is stable.

A test should pin the behaviour this tidying could disturb: a round trip with both bounds, with only one and with none; Rating given as "true", "True" and absent; a non-integer bound that throws; and a type from an assembly that Type.GetType does not search by default, so that the fallback is really exercised. Comparing the written attributes as well as the values read back would also catch a swap of the two bound names, the most likely slip when one helper serves both.

@@ -24,34 +24,46 @@
 		private const string MaxValueAttribute = "MaxValue";
 		private const string IsRatingAttribute = "Rating";
 
+		private const string TrueValue = "true";
+
 		public override MetricType Read(ISerializationContext context, XmlElement element)
 		{
 			Argument.IsNotNull(element, nameof(element));
 
 			var id = element.GetAttribute(IdAttribute);
 			var name = element.GetAttribute(NameAttribute);
-			// Write stores FullName without the assembly, so a name Type.GetType cannot resolve is
-			// looked up in the loaded assemblies.
-			var typeName = element.GetAttribute(TypeAttribute);
-			var type = Type.GetType(typeName);
-			if (type == null && typeName.Length > 0)
-				type = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(typeName)).FirstOrDefault(t => t != null);
-
-			int? minValue = null;
-			int? maxValue = null;
-
-			// A bound that is present but not an integer makes int.Parse throw rather than fall
-			// back to null. Both Read and Write use the current culture.
-			if (element.HasAttribute(MinValueAttribute))
-				minValue = int.Parse(element.GetAttribute(MinValueAttribute));
-			if (element.HasAttribute(MaxValueAttribute))
-				maxValue = int.Parse(element.GetAttribute(MaxValueAttribute));
+			var type = ResolveType(element.GetAttribute(TypeAttribute));
+			var minValue = ReadBound(element, MinValueAttribute);
+			var maxValue = ReadBound(element, MaxValueAttribute);
 
 			// GetAttribute gives an empty string for a missing attribute, so no Rating means
-			// false. ToLower makes "True" count as well.
-			var isRating = element.GetAttribute(IsRatingAttribute).ToLower().Equals("true");
+			// false. Case is ignored so that "True" counts as well.
+			var isRating = string.Equals(element.GetAttribute(IsRatingAttribute), TrueValue, StringComparison.OrdinalIgnoreCase);
 
 			return new MetricType(id, name, type, minValue, maxValue, isRating);
+		}
+
+		// Write stores FullName without the assembly, so a name Type.GetType cannot resolve is
+		// looked up in the loaded assemblies.
+		private static Type ResolveType(string typeName)
+		{
+			var type = Type.GetType(typeName);
+			if (type != null || typeName.Length == 0)
+				return type;
+
+			return AppDomain.CurrentDomain.GetAssemblies()
+				.Select(a => a.GetType(typeName))
+				.FirstOrDefault(t => t != null);
+		}
+
+		// A bound that is present but not an integer makes int.Parse throw rather than fall
+		// back to null. Both Read and Write use the current culture.
+		private static int? ReadBound(XmlElement element, string attribute)
+		{
+			if (!element.HasAttribute(attribute))
+				return null;
+
+			return int.Parse(element.GetAttribute(attribute));
 		}
 
 		public override void Write(ISerializationContext context, XmlElement element, MetricType instance)
@@ -64,11 +76,15 @@
 			element.SetAttribute(TypeAttribute, instance.Type.FullName);
 
 			if (instance.IsRating)
-				element.SetAttribute(IsRatingAttribute, "true");
-			if (instance.MinValue != null)
-				element.SetAttribute(MinValueAttribute, instance.MinValue.Value.ToString());
-			if (instance.MaxValue != null)
-				element.SetAttribute(MaxValueAttribute, instance.MaxValue.Value.ToString());
+				element.SetAttribute(IsRatingAttribute, TrueValue);
+			WriteBound(element, MinValueAttribute, instance.MinValue);
+			WriteBound(element, MaxValueAttribute, instance.MaxValue);
+		}
+
+		private static void WriteBound(XmlElement element, string attribute, int? bound)
+		{
+			if (bound.HasValue)
+				element.SetAttribute(attribute, bound.Value.ToString());
 		}
 	}
 }
